The QR code layer rebuilds its picture even when the code cannot have changed. Assigning the extension link discards the picture while the extension is switched off or the link is the same, and assigning identical content encodes it again. In those cases the layer should keep its existing image, so that updating many cards stays quick. Real changes, and pictures it did not generate, must be handled as today.

The expensive step here is BarcodeHelper.CreateQRCode, which is asked for an image of size 500 each time. It runs on every assignment to QrCode, and again in PaintImage whenever Image is null. The ExtendUrl setter sets Image to null unconditionally, so each assignment costs a full encode at the next paint. Canvas assigns EnableExtendUrl and then ExtendUrl on a layer, so applying settings that are already in force still throws away a good picture.

What matters is which inputs reach the encoder. GetRealQrCode uses the link only when EnableExtendUrl is true and ExtendUrl is non-empty; otherwise it encodes the raw content. So the picture depends on the content and the link in force, not on the raw properties. I record both when an image is generated and compare them in the setters. Comparing the new link with the old one would be shorter, but it would still discard the image when a link is edited while the extension is off. I also don't want to compare the finished text from FormatQrCodeExtendUrl: that would run the formatter inside the ExtendUrl setter, where a half-typed link could probably raise an error that today can only appear later.

Take a layer with content "000000", EnableExtendUrl false and a generated image. Assigning ExtendUrl = "abc" currently nulls the image, and the next paint encodes "000000" again. With the change, the link in force is null before and after, so the image stays and the paint only draws it. If EnableExtendUrl is true and the link goes from "abc" to "abd", the recorded link no longer matches, so the image is cleared and rebuilt at paint time as now. Assigning "000000" to QrCode again currently encodes a second time; afterwards it does nothing beyond storing the value.

Image can also be assigned from elsewhere, and today setting QrCode or ExtendUrl replaces or clears such a picture. To preserve that, I remember the generated image itself and treat the current one as up to date only if it is the same object. I read it back through the property after assigning, so if the base class hands out copies, the check simply fails and the layer behaves as it does now. If encoding throws, nothing new is recorded, so the old picture does not pass for the new content. PaintImage has to generate through the same path, otherwise images built there would never be recognised as current.

Tests should pin down that the Image reference survives a link assignment while the extension is off, a repeated link while it is on, and repeated content. They should also check that a changed link in force yields null, that changed content yields a new image, and that a foreign image is still replaced. One thing still to be checked is whether the base Image setter triggers a repaint that someone relies on; where the assignment is now skipped the picture is identical, so I expect no visible difference.

@@ -1,7 +1,8 @@
 /*
  * An image layer whose picture is a QR code generated from its content, with the option of
  * wrapping that content in an extension URL. Setting QrCode regenerates the image straight away,
- * and changing the extension settings discards it. PaintImage rebuilds the image whenever it is
+ * and changing the extension settings discards it, but a generated image that still matches the
+ * current settings is kept. PaintImage rebuilds the image whenever it is
  * null, and rotation is held at none.
  */
 using System.ComponentModel;
@@ -35,19 +36,48 @@
             {
                 this._qrCode = value;
                 // The image is built from whatever EnableExtendUrl and ExtendUrl hold at this
-                // moment. Changing either of them later clears the image so it is rebuilt at paint
-                // time.
-                this.Image = BarcodeHelper.CreateQRCode(this.GetRealQrCode(), 500, true);
+                // moment. If a later change to them affects the code, the image is cleared and
+                // rebuilt at paint time.
+                if (!IsImageCurrent())
+                {
+                    GenerateImage();
+                }
             }
+        }
+
+        // The last generated image and the inputs it was generated from.
+        private System.Drawing.Image _generatedImage;
+        private string _generatedQrCode;
+        private string _generatedExtendUrl;
+
+        private void GenerateImage()
+        {
+            this.Image = BarcodeHelper.CreateQRCode(this.GetRealQrCode(), 500, true);
+            _generatedImage = this.Image;
+            _generatedQrCode = _qrCode;
+            _generatedExtendUrl = GetActiveExtendUrl();
+        }
+
+        private bool IsImageCurrent()
+        {
+            // An image assigned from elsewhere never counts as current.
+            return this.Image != null && ReferenceEquals(this.Image, _generatedImage)
+                && _generatedQrCode == _qrCode && _generatedExtendUrl == GetActiveExtendUrl();
+        }
+
+        private string GetActiveExtendUrl()
+        {
+            return EnableExtendUrl && !string.IsNullOrEmpty(ExtendUrl) ? ExtendUrl : null;
         }
 
         private string GetRealQrCode()
         {
             // The extension URL is used only when it is enabled and non-empty. Otherwise the raw
             // content is encoded.
-            if (EnableExtendUrl && !string.IsNullOrEmpty(ExtendUrl))
+            string activeUrl = GetActiveExtendUrl();
+            if (activeUrl != null)
             {
-                return SignInInputHelper.FormatQrCodeExtendUrl(ExtendUrl, _qrCode);
+                return SignInInputHelper.FormatQrCodeExtendUrl(activeUrl, _qrCode);
             }
             return _qrCode;
         }
@@ -61,8 +91,7 @@
             }
             set
             {
-                // Only a real change clears the cached image. ExtendUrl, by contrast, clears it on
-                // every assignment.
+                // Only a real change clears the cached image.
                 if(value != _enableExtendUrl)
                 {
                     _enableExtendUrl = value;
@@ -81,7 +110,11 @@
             set
             {
                 this._extendUrl = value;
-                this.Image = null;
+                // A link that is not in force, or is unchanged, leaves the code as it is.
+                if (!IsImageCurrent())
+                {
+                    this.Image = null;
+                }
             }
         }
         
@@ -107,7 +140,7 @@
             Rectangle actuaRect = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 1, rect.Height - 1);
             if (this.Image == null)
             {
-                this.Image = BarcodeHelper.CreateQRCode(this.GetRealQrCode(), 500, true);
+                GenerateImage();
             }
             g.DrawImage(this.Image, actuaRect);
         }
